When a table column is rewritten to its stored name, the name the query asked for is dropped if the two differ only in letter case, so a consumer that matches names exactly cannot find it. Let whoever creates the rewriter choose to keep such names; existing callers must see no difference.

When the rewriter finds a stored column for an item, it builds a new SqlTableSource around d.W(), the stored name. It then lower-cases both d.W() and b.S() and compares them. If they match, it uses the three-argument constructor, which leaves b.S() out; if not, it passes b.S() along. The comment above states the consequence: a stored "Name" with S() "name" loses the latter. That is fine for a consumer that ignores case, but one that looks up names exactly probably ends up with "Name" and no trace of "name".

I want this to be a choice made at construction, because the right answer depends on who reads the result and not on the individual item. Making the comparison case-sensitive for everyone would be shorter, but it would change the rebuilt items for every present user. CachingCommandBase creates the rewriter with a provider and a dictionary, so that two-argument constructor stays and hands false to a wider one. Both fields are then still assigned in a single place.

With stored "Name" and S() "name", the present comparison is true and S() is dropped. With the option on, "Name" and "name" are unequal, so the four-argument constructor receives "name"; with it off, the result is as today. With stored "Name" and S() "Name", both modes drop S(), since repeating an identical name adds nothing. With S() "Alias", both modes pass it along.

The option touches only this comparison, not how the column is found, so the table lookup by lower-case name keeps working whatever the flag says. The default branch keeps the ToLower comparison as it stands, so no culture-dependent result shifts. The comment about dropping "name" becomes true only by default and has to say so. A test should pin the "Name"/"name" pair in both modes, plus an identical pair with the option on, which must still take the shorter constructor.

@@ -25,9 +25,19 @@
 /// </summary>
 private	Dictionary2<string, ColumnCollection> tableColumns;
 
-public ExpressionRewriter(DbProvider b, Dictionary2<string, ColumnCollection> d)
+/// <summary>
+/// When set, a requested name that differs from the stored one only in case is kept.
+/// </summary>
+private	bool keepNameCase;
+
+public ExpressionRewriter(DbProvider b, Dictionary2<string, ColumnCollection> d) : this(b, d, false)
+{
+}
+
+public ExpressionRewriter(DbProvider b, Dictionary2<string, ColumnCollection> d, bool keepNameCase)
 {this.tableColumns = d;
 this.provider = b;
+this.keepNameCase = keepNameCase;
 }
 
         /////////////
@@ -37,7 +47,8 @@
 {INodeItem res;ColumnDefinition d;ITableNameRef e;string g, n;ColumnCollection o;bool q = b is SqlTableSource;
 // Only a SqlTableSource is rebuilt, and only when its table's lower-case name is mapped and U
 // finds its Y() name; the rebuilt item takes the stored column's W() name. b.S() is passed along
-// only when it differs from that name ignoring case, so a stored "Name" with S() "name" drops it.
+// only when it differs from that name. Case is ignored unless keepNameCase is set, so by default
+// a stored "Name" with S() "name" drops it.
 if (!q){
 res= b;} else {d = null;e = b.Hu();
 q = e != null;
@@ -47,7 +58,9 @@
 if (!q){
 res= b;} else {n = b.Y();o = this.tableColumns.Y(g);q = o.U(null, n);
 if (!q){
-res= b;} else {d = o.Y(null, n);q = d.W().ToLower().Equals(b.S().ToLower());
+res= b;} else {d = o.Y(null, n);
+if (this.keepNameCase){
+q = d.W().Equals(b.S());} else {q = d.W().ToLower().Equals(b.S().ToLower());}
 if (!q){
 res= new SqlTableSource(e, d.W(), b.S(), b.He());} else {res = new SqlTableSource(e, d.W(),b.He());}}
 }
